The raft settings, from EnableRaft through BRM_Quantity, are written out in full in both BuildStandardSettings and CreateProfileSettings2. The two profiles are meant to have identical rafts, yet a change to any raft value has to be typed twice. Missing one copy leaves the profiles quietly different in more than the one spacing that should separate them. We want each of these raft values to be stated in a single place that both profiles follow. The settings returned by both methods must stay exactly as they are today, and comments describing the arrangement should remain accurate.

Both public methods build a fresh Configuration and fill it from literals. In each of them the stretch from EnableRaft to BRM_Quantity holds the same thirty assignments in the same order with the same numbers. The comment above the second copy even says that raft settings are the same in both profiles. So the sameness is intended, but nothing enforces it; it lives in a sentence and in the care of whoever changes a number.

The cause is plain duplication. The summary on the companion method says outright that it is a second full list of literals and that a shared value has to be edited in both bodies. The header says the same about the two lists. These comments describe the hazard accurately, but they do not reduce it. A missed copy compiles, runs and returns a perfectly ordinary object, so there is no natural moment at which the mistake shows itself.

Take one concrete case. Suppose someone raises RB_Feed from 0.3 to 0.35 in BuildStandardSettings and stops there. Under the present code the standard profile returns 0.35 and the companion still returns 0.3, which is a second difference besides IV_InfillIncrement. Once both methods draw on a single raft list, the same one-number change gives 0.35 from both, and the only spacing that still separates them is the intended one.

The fix I settle on is a private static method, ApplySharedRaftSettings, that receives a Configuration and assigns the thirty raft properties. Each public method calls it at the point where its own raft block stands today. The method returns nothing, because its job is to fill in an object that the caller has already created and will go on filling.

The obvious alternative is to have CreateProfileSettings2 call BuildStandardSettings and then set IV_InfillIncrement to 0. That removes all the repetition at once, but it also makes the companion wholly derived from the standard profile, and the existing summary presents the full second list as a deliberate arrangement. I prefer to take out one self-contained group whose equality is already stated, and leave the side-by-side comparison in place for everything else. The larger step remains open afterwards and gets no harder.

Another option is to turn the raft numbers into named constants used by both bodies. That would keep thirty assignments in each method and add thirty declarations, and a property could still be dropped from one list without anyone noticing. Sharing the assignments themselves covers both the values and the set of properties, so it is the stronger guarantee for less text.

Position matters a little. I keep the call between BR_BridgeSmallSpeed and the retraction settings in both methods, so the assignments reach the object in exactly the sequence they do now. The properties are probably simple ones whose order is irrelevant, but I have no need to rely on that, and keeping the sequence makes the change easy to reason about. It also leaves the two bodies aligned for a visual comparison.

Passing the object in works because Configuration is used as a reference type: the comment at the end of the companion method speaks of a fresh instance passing to the caller. The helper writes to that same instance and the caller then returns it. Nothing is stored between calls, so two results still share no state, and a caller that alters the raft values on one of them leaves the other alone.

For callers nothing should move. ProfileFactory passes the result of BuildStandardSettings() straight into an Infill constructor, and that call keeps its signature and receives the same values. To take two of them, RB_Increment is 4 and RS_Quantity is 3 from either method at present, and both are still 4 and 3 when the shared method supplies them. IV_InfillIncrement stays outside the shared group, so it remains 1 in the standard profile and 0 in the companion.

Several comments become false if I leave them, so they have to follow the code. The header and both summaries must say that the raft block has one home and that the rule about editing both bodies applies to the rest. I describe the group by its first and last property, EnableRaft and BRM_Quantity, because a looser phrase such as all raft settings could be read as promising more than the method does.

The remark beside the companion's zero increment also needs care. It says the increments set in this method run from 0 to 4 for RB_Increment, but that 4 is now assigned by the shared method. The range is still true of the returned object, so I reword the comment to speak of the returned settings and to say where the 4 comes from. The warning that the zero is not checked stays as it is.

The comments that explain the raft numbers move along with them, slightly adjusted. RB_RaftDefaultHeight is compared with a SliceThickness set at the end, which makes no sense inside a method that never sets it, so I refer to the SliceThickness of both profiles instead. The note that 0.3 is the largest feed is narrowed to the raft block, where R2_Feed at 0.07 comes next. The quantities of 1, 2, 3 and 3 are still worth a line.

The design has one limit that I accept. If the two profiles ever need different rafts, the shared method is the wrong place for that difference; the method that wants it would set its own value after the call, where the later assignment wins. That reads as an explicit exception, which is better than two long lists that happen to disagree. I also have to check that no other part of this partial class already declares a method with the same name and parameter, though that is unlikely.

A test should call both methods and compare all thirty raft properties between the results, and also pin them to today's literals so that a slip while moving them is caught. It should assert that IV_InfillIncrement is 1 in one and 0 in the other. A last useful case changes RB_Feed on one returned object and confirms that a later call to either method still gives 0.3, which shows that sharing the list has not led to sharing an instance.

@@ -2,10 +2,11 @@
  * Builds two complete configuration objects from literal values. Each method creates a fresh
  * Melvidor.Configuration.Configuration, assigns a long list of properties one by one and returns
  * it. Neither method takes input, reads a property back or touches shared state, so they can be
- * called in any order. Each call returns an independent instance. The second method repeats the
- * first property by property, apart from one value, so the two lists must be edited together.
- * Properties that neither method assigns keep whatever the Configuration constructor leaves in
- * them.
+ * called in any order. Each call returns an independent instance. The raft block, from EnableRaft
+ * to BRM_Quantity, is written once in ApplySharedRaftSettings, which both methods call. Outside
+ * that block the second method repeats the first property by property, apart from one value, so
+ * those two lists must be edited together. Properties that none of these methods assigns keep
+ * whatever the Configuration constructor leaves in them.
  */
 using MessagePack;
 using System.Runtime.CompilerServices;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Standard profile. It differs from CreateProfileSettings2 only in
-        /// IV_InfillIncrement, which is 1 here and 0 there. Any other value changed here must be
-        /// changed there too, or the two profiles will differ in more than that one spacing.
+        /// IV_InfillIncrement, which is 1 here and 0 there. Any other value changed in this body
+        /// must be changed there too, or the two profiles will differ in more than that one
+        /// spacing. The raft block comes from ApplySharedRaftSettings and is changed only there.
         /// </summary>
         public static Melvidor.Configuration.Configuration BuildStandardSettings()
         {
@@ -278,41 +280,8 @@
             configuration.BR_BridgeContourSpeed = 1000;
             configuration.BR_BridgeSmallFeedRatio = 1f;
             configuration.BR_BridgeSmallSpeed = 600;
-            // RB_Height is 0.25, while RB_RaftDefaultHeight is 0.2, the same as SliceThickness set
-            // at the end.
-            configuration.EnableRaft = true;
-            configuration.RaftBaseDoubleContour = true;
-            // RB_Feed 0.3 is the largest feed in this method. The next largest is 0.07 for
-            // R2_Feed.
-            configuration.RB_Feed = 0.3f;
-            configuration.RB_Speed = 900;
-            configuration.RB_Increment = 4f;
-            configuration.RB_Offsets = 1.3f;
-            configuration.RB_InfillRotate = 0f;
-            configuration.RB_RG_Enlarge = 9f;
-            configuration.RB_Height = 0.25f;
-            configuration.RB_CleaningLineLength = 60f;
-            configuration.RB_RaftDefaultHeight = 0.2f;
-            // Quantities across the layered blocks are R2 1, RG 2, RS 3 and BRM 3.
-            configuration.R2_Feed = 0.07f;
-            configuration.R2_Speed = 4200;
-            configuration.R2_Quantity = 1;
-            configuration.RG_Feed = 0.05f;
-            configuration.RG_Speed = 3600;
-            configuration.RG_Increment = 1f;
-            configuration.RG_InfillRotate = 90f;
-            configuration.RG_Quantity = 2;
-            configuration.RS_Feed = 0.034f;
-            configuration.RS_Speed = 4800;
-            configuration.RS_Increment = 0.4f;
-            configuration.RS_InfillRotate = 10f;
-            configuration.RS_Enlarge = 5f;
-            configuration.RS_Quantity = 3;
-            configuration.BRM_Feed = 0.05f;
-            configuration.BRM_Speed = 3600;
-            configuration.BRM_Increment = 0.4f;
-            configuration.BRM_Offset = 0.25f;
-            configuration.BRM_Quantity = 3;
+            // EnableRaft through BRM_Quantity are the same in both profiles and are set here.
+            ApplySharedRaftSettings(configuration);
             // Back and forward retraction are symmetric, 0.8 at 2200 each. R_ForwardWasteTower
             // repeats the 0.8. Every support counterpart, speeds included, is 0.
             configuration.R_IdleMoveSpeed = 12000;
@@ -382,10 +351,11 @@
         }
 
         /// <summary>
-        /// Builds the companion profile as a second full list of literals rather than by calling
-        /// BuildStandardSettings and changing one property. A shared value therefore has to be
-        /// edited in both bodies. Comparing the two bodies side by side is the quickest check that
-        /// they still agree.
+        /// Builds the companion profile. Apart from the raft block, which ApplySharedRaftSettings
+        /// supplies, it is a second full list of literals rather than a call to
+        /// BuildStandardSettings with one property changed. A value outside the raft block
+        /// therefore has to be edited in both bodies. Comparing the two bodies side by side is the
+        /// quickest check that they still agree.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateProfileSettings2()
         {
@@ -510,8 +480,9 @@
             // belongs in both.
             configuration.IV_InfillFeed = 0.0497f;
             configuration.IV_InfillSpeed = 3600;
-            // With this 0, the increments set in this method range from 0 here to 4 for
-            // RB_Increment. This method does not check the zero before returning it.
+            // With this 0, the increments in the returned settings range from 0 here to 4 for
+            // RB_Increment, which ApplySharedRaftSettings assigns. This method does not check the
+            // zero before returning it.
             configuration.IV_InfillIncrement = 0f;
             configuration.IV_InfillOffset = 0.17f;
             configuration.IV_InfillRotate = 45f;
@@ -594,38 +565,8 @@
             configuration.BR_BridgeContourSpeed = 1000;
             configuration.BR_BridgeSmallFeedRatio = 1f;
             configuration.BR_BridgeSmallSpeed = 600;
-            // Raft settings are the same in both profiles, including the double base contour and
-            // the 4 increment, which is the largest in either method.
-            configuration.EnableRaft = true;
-            configuration.RaftBaseDoubleContour = true;
-            configuration.RB_Feed = 0.3f;
-            configuration.RB_Speed = 900;
-            configuration.RB_Increment = 4f;
-            configuration.RB_Offsets = 1.3f;
-            configuration.RB_InfillRotate = 0f;
-            configuration.RB_RG_Enlarge = 9f;
-            configuration.RB_Height = 0.25f;
-            configuration.RB_CleaningLineLength = 60f;
-            configuration.RB_RaftDefaultHeight = 0.2f;
-            configuration.R2_Feed = 0.07f;
-            configuration.R2_Speed = 4200;
-            configuration.R2_Quantity = 1;
-            configuration.RG_Feed = 0.05f;
-            configuration.RG_Speed = 3600;
-            configuration.RG_Increment = 1f;
-            configuration.RG_InfillRotate = 90f;
-            configuration.RG_Quantity = 2;
-            configuration.RS_Feed = 0.034f;
-            configuration.RS_Speed = 4800;
-            configuration.RS_Increment = 0.4f;
-            configuration.RS_InfillRotate = 10f;
-            configuration.RS_Enlarge = 5f;
-            configuration.RS_Quantity = 3;
-            configuration.BRM_Feed = 0.05f;
-            configuration.BRM_Speed = 3600;
-            configuration.BRM_Increment = 0.4f;
-            configuration.BRM_Offset = 0.25f;
-            configuration.BRM_Quantity = 3;
+            // The raft block sits at the same point as in the first method.
+            ApplySharedRaftSettings(configuration);
             configuration.R_IdleMoveSpeed = 12000;
             configuration.R_MinLength = 2f;
             configuration.R_ForceRetractionOnLayerChange = true;
@@ -686,5 +627,47 @@
             // cached between calls.
             return configuration;
         }
+
+        /// <summary>
+        /// Assigns the raft block, EnableRaft through BRM_Quantity, to the given settings. Both
+        /// profiles call this, so a value changed here changes in both of them.
+        /// </summary>
+        private static void ApplySharedRaftSettings(Melvidor.Configuration.Configuration configuration)
+        {
+            // RB_Height is 0.25, while RB_RaftDefaultHeight is 0.2, the same as the SliceThickness
+            // of both profiles.
+            configuration.EnableRaft = true;
+            configuration.RaftBaseDoubleContour = true;
+            // RB_Feed 0.3 is the largest feed in this block. The next largest is 0.07 for R2_Feed.
+            configuration.RB_Feed = 0.3f;
+            configuration.RB_Speed = 900;
+            configuration.RB_Increment = 4f;
+            configuration.RB_Offsets = 1.3f;
+            configuration.RB_InfillRotate = 0f;
+            configuration.RB_RG_Enlarge = 9f;
+            configuration.RB_Height = 0.25f;
+            configuration.RB_CleaningLineLength = 60f;
+            configuration.RB_RaftDefaultHeight = 0.2f;
+            // Quantities across the layered blocks are R2 1, RG 2, RS 3 and BRM 3.
+            configuration.R2_Feed = 0.07f;
+            configuration.R2_Speed = 4200;
+            configuration.R2_Quantity = 1;
+            configuration.RG_Feed = 0.05f;
+            configuration.RG_Speed = 3600;
+            configuration.RG_Increment = 1f;
+            configuration.RG_InfillRotate = 90f;
+            configuration.RG_Quantity = 2;
+            configuration.RS_Feed = 0.034f;
+            configuration.RS_Speed = 4800;
+            configuration.RS_Increment = 0.4f;
+            configuration.RS_InfillRotate = 10f;
+            configuration.RS_Enlarge = 5f;
+            configuration.RS_Quantity = 3;
+            configuration.BRM_Feed = 0.05f;
+            configuration.BRM_Speed = 3600;
+            configuration.BRM_Increment = 0.4f;
+            configuration.BRM_Offset = 0.25f;
+            configuration.BRM_Quantity = 3;
+        }
     }
 }
